When a user refreshes the variable list from the data file, the form warns that the existing variables will be replaced and then discards every include or exclude choice. Someone who adds one column to the data has to set up the whole selection again by hand. The confirmation should offer three answers: Yes refreshes the list and keeps the current choices for variables whose labels are still in the data file, No refreshes without keeping them, and Cancel leaves everything untouched. New variables keep whatever state the refresh gives them. Projects without variables should still refresh without any question.

The handler behind the variable refresh, menuUpdateVars_Click, asks a Yes/No question when the project already has variable filters, calls BuildVarsFromDataFile, and then fills the pane from whatever GetIncludeVariable reports. Nothing between the question and the rebuild records which variables were included, and the handler's own comment says that it will erase the existing setup. So the only way to pick up a changed data file is to give up the selection.

The cause is simply one of timing. Before the rebuild, the project can still report each filter's label and state through GetIncludeVariable. After it, the only states left to read are the ones the rebuild produced. The form therefore has to read the old choices before BuildVarsFromDataFile runs and apply them afterwards, and SetIncludeVariable is already the call this form uses to push a choice from the pane into the project.

I match by label and not by index. An index means nothing once columns have been inserted or removed: a new column at the front of the file would shift every old choice onto its neighbour. The label is the only identity the form gets for a variable, so it has to be the key, and I compare it exactly. If a column is renamed, even only in its case, it counts as a new variable, which is safer than guessing.

Take a project with Age included, Income excluded and Region included, and a data file that now holds Age, Income and Tenure. Suppose the rebuild marks everything as included. Today, answering Yes leaves Income included, and the user has to exclude it again. With the new behaviour, answering Yes finds Income in the remembered choices as false, sees that this differs from the rebuilt true, and calls SetIncludeVariable with index 1 and false. Age already agrees, so it needs no call. Tenure has no remembered choice and stays included, and Region simply drops out.

Starting afresh has to remain possible, because a user may want precisely that after switching to an unrelated file. That is why I do not carry the choices over silently. One question with Yes, No and Cancel is less tiresome than two dialogs in a row, and it is a standard button set that MessageBox already provides. Closing the box or pressing Escape counts as Cancel, so it touches nothing.

This does shift the meaning of one answer, and I want that to be plain. Today No stops the operation; afterwards No goes ahead without keeping the choices, and Cancel is what stops it. A user answering out of habit could be caught out, so the message text spells out what each of the three buttons does. Yes comes first and is the default button, and it is also the answer that loses the least. The caption stays "Replace list?", and a project with no filters still skips the question entirely.

The loop that turns filters into pane items currently stands in two places, once in the load handler and once in the refresh, and the comment in the load handler even points at the repetition. Applying remembered choices belongs in that same loop, because it already has the index, the label and the current state in hand. I therefore move it into a single method, FillVariablePane, which takes the remembered choices or null. The load handler passes null and so builds the same items as before, without any call to SetIncludeVariable.

Dirty tracking needs care. A carried-over choice is a real change to the project, so the bool returned by SetIncludeVariable is ORed into _isDirty, just like the result of BuildVarsFromDataFile. The compound operator always evaluates its right-hand side, so a project that is already dirty still receives every call. The refresh sets _eventOccurred before the pane is filled, and everything runs within one handler, so the next error check should look at the final selection and not at the intermediate one.

Failure behaviour stays sensible. The remembered choices are only a local dictionary, and they are applied after the rebuild has returned. If BuildVarsFromDataFile throws, the existing catch reports it and the pane keeps its old items, because assigning Items is the last step of the fill. Cancel returns before the status message and the wait cursor are set, so there is nothing to restore on that path.

Repeated labels are the awkward case. If the data file has two columns with the same label, the dictionary holds a single entry for them, and the last state read wins for both. I considered pairing duplicates in order of appearance, but that breaks as soon as one of them is removed, and a file with duplicate labels is ambiguous to the user as well. The summary comment states the rule, so nobody has to work it out.

Nothing changes for other code. The new methods are private, and no existing signature moves, so the cluster tests that create a ProjectForm with an MdiParent are not affected. The comment above the question has to change along with the behaviour, and the file header gains a line about the refresh, since that is where the flow of choices into the project is described.

A test should pin down the mixed case above: one variable kept with a matching state, one whose state has to be put back, one that is new and one that has vanished. It should also check that No leaves the rebuilt states alone, that Cancel makes no rebuild call, and that a restored choice marks the form dirty when SetIncludeVariable returns true. Because the question is a modal MessageBox, such a test probably has to drive the fill step directly or be done by hand. A data file with reordered columns is worth including, since that is exactly where index matching would go wrong.

@@ -6,10 +6,12 @@
  * control are pushed into the project; the bool each setter returns is ORed into _isDirty, and
  * _eventOccurred is raised. Two timers read that shared state: one shows the file name with a
  * change marker in the title, and one re-queries the project for errors only after an event.
+ * Rebuilding the variable list from the data file can carry the selections over by label.
  * Saving always goes through menuItemFileSave_Click, and clustering requires a saved project
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -234,20 +236,7 @@
 
             textBoxDataFile.Text = _project.GetDataFile();
 
-            int nVars = _project.GetNumVarFilters();
-
-            // Builds one pane item per variable filter. GetIncludeVariable returns whether
-            // variable i is included and writes its label through the ref argument; this loop is
-            // repeated in menuUpdateVars_Click.
-            DoublePaneSelectView.DoublePaneSelectItem[] dpsiArray = new DoublePaneSelectView.DoublePaneSelectItem[nVars];
-            for(int i = 0; i < nVars; i++)
-            {
-                string label = string.Empty;
-                bool selected = _project.GetIncludeVariable(i, ref label);
-                dpsiArray[i].Label = label;
-                dpsiArray[i].Selected = selected;
-            }
-            doublePaneSelectView.Items = dpsiArray;
+            FillVariablePane(null);
 
             ctrlEstimationSettings.Initialize(_project);
             // Changes made in the settings control feed the same handler as the project's own
@@ -605,14 +594,21 @@
 
         private void menuUpdateVars_Click(object sender, EventArgs e)
         {
-            // Asks for confirmation only when filters already exist, because rebuilding replaces
-            // them.
+            // Stays null when there are no selections to carry over or the user declines to.
+            Dictionary<string, bool> previousSelections = null;
+
+            // Asks only when filters already exist, because rebuilding replaces them.
             if(_project.GetNumVarFilters() > 0)
             {
-                // warn that it will erase existing setup
-                if(MessageBox.Show("This will replace the existing variables.  Do you want to continue?", "Replace list?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                DialogResult dr = MessageBox.Show("This will replace the existing variables.  Would you like to keep your current selections for variables that are still in the data file?\n\n"
+                    + "Yes keeps them, No discards them, and Cancel leaves the list as it is.", "Replace list?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if(dr == DialogResult.Cancel)
                 {
                     return;
+                }
+                if(dr == DialogResult.Yes)
+                {
+                    previousSelections = GetVariableSelections();
                 }
             }
 
@@ -626,17 +622,7 @@
                 // the cursor and status message are restored after the catch in both cases.
                 _isDirty |= _project.BuildVarsFromDataFile(AppSettings.CurrentCulture);
                 _eventOccurred = true;
-                int nVars = _project.GetNumVarFilters();
-
-                DoublePaneSelectView.DoublePaneSelectItem[] dpsiArray = new DoublePaneSelectView.DoublePaneSelectItem[nVars];
-                for(int i = 0; i < nVars; i++)
-                {
-                    string label = string.Empty;
-                    bool selected = _project.GetIncludeVariable(i, ref label);
-                    dpsiArray[i].Label = label;
-                    dpsiArray[i].Selected = selected;
-                }
-                doublePaneSelectView.Items = dpsiArray;
+                FillVariablePane(previousSelections);
             }
             catch(System.Exception exc)
             {
@@ -647,6 +633,47 @@
             statusProject.RestoreDefaultMessage();
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Maps each variable label to whether it is included; when a label occurs more than once,
+        /// the last occurrence wins.
+        /// </summary>
+        private Dictionary<string, bool> GetVariableSelections()
+        {
+            Dictionary<string, bool> selections = new Dictionary<string, bool>();
+            int nVars = _project.GetNumVarFilters();
+            for(int i = 0; i < nVars; i++)
+            {
+                string label = string.Empty;
+                bool selected = _project.GetIncludeVariable(i, ref label);
+                selections[label] = selected;
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Builds one pane item per variable filter. Selections in previousSelections, which may be
+        /// null, are first pushed into the project for every variable whose label they contain.
+        /// </summary>
+        private void FillVariablePane(Dictionary<string, bool> previousSelections)
+        {
+            int nVars = _project.GetNumVarFilters();
+            DoublePaneSelectView.DoublePaneSelectItem[] dpsiArray = new DoublePaneSelectView.DoublePaneSelectItem[nVars];
+            for(int i = 0; i < nVars; i++)
+            {
+                // GetIncludeVariable writes the label through the ref argument.
+                string label = string.Empty;
+                bool selected = _project.GetIncludeVariable(i, ref label);
+                if(previousSelections != null && previousSelections.TryGetValue(label, out bool previous) && previous != selected)
+                {
+                    _isDirty |= _project.SetIncludeVariable(i, previous);
+                    selected = previous;
+                }
+                dpsiArray[i].Label = label;
+                dpsiArray[i].Selected = selected;
+            }
+            doublePaneSelectView.Items = dpsiArray;
+        }
 
         /// <summary>
         /// Chooses the help topic from the active tab: on the Settings tab the current cluster
